AvatarView's tint and letter colours can only come from XML. Code that reuses one avatar for many chat threads, such as a list row that gets rebound, cannot change them, and cannot read back the colours in use. The Text getter also returns null when the label text came from the XML attribute, so it disagrees with what is on screen. The styled attribute array is never handed back to the system either. Both colours should be readable and changeable at run time, including from colour resources, and Text should report the XML-supplied label.

Today the avatar takes three values from XML in ApplyStyledAttributes. It reads the tint colour, the label text and the letter colour from the TypedArray and writes each one straight into a child view. The tint goes to _backgroundView.SetColorFilter, the text to _textView.Text and the letter colour to _textView.SetTextColor. None of them is kept on the control. Once construction is over, only Text and IsGroupChat can change anything, so the two colours are fixed for the life of the view.

That is a real gap for an avatar. Its job is to tell threads apart by colour. The fallback colour resource is even named view_messages_first_thread_color, which suggests there are more threads, and probably more colours, than the first one. A view inflated once from XML and then rebound for another thread has no way to switch its tint. The only way round it today is to reach into child views the control keeps private.

The Text getter has a related wart, and its doc comment admits it. The XML text goes straight to _textView, so _text stays null until someone uses the setter. Take XML with text "AB". Today the label shows "AB" and Text returns null. That is surprising for anyone who reads the property back to decide whether to refresh the label.

The third weakness is small but real. ObtainStyledAttributes hands back a TypedArray, and the method never calls Recycle on it. The array is simply dropped, so the pooled object never goes back to the system.

I route all the XML values through public properties instead of writing into the children by hand. I add TintColor and LetterColor as int properties backed by _tintColor and _letterColor. Their setters store the value and make the same calls the constructor makes now: SetColorFilter on the background image and SetTextColor on the label. ApplyStyledAttributes then assigns TintColor, Text and LetterColor from the TypedArray, using the same attribute indices and the same defaults as before. Each value reaches its child through exactly one code path, whether it comes from XML or from code.

Because the XML value now goes through the Text setter, the getter reports it from the start. With text "AB" in XML, Text returns "AB" right after construction. When the attribute is missing, GetString gives null. The setter then assigns null to both _text and the label, which is what the label got before, so an empty label stays empty and the getter still returns null. I reword the doc comment on Text, because its claim that the XML text is not reflected would become false. The file header also says the attributes are written straight into the children and that only Text and IsGroupChat update them after construction, so I correct it too.

I keep the colours as int rather than Android.Graphics.Color. The file already passes ints from TypedArray.GetColor and ContextCompat.GetColor into these exact calls, so I stay on a path that is known to compile. It also avoids a naming clash. A property called Color would shadow the type that the default letter colour expression, Color.White.ToArgb(), relies on, so I use TintColor rather than Color or a name that might collide with a View member. Callers mostly hold colour resource ids, not resolved values. So I also add SetTintColorResource and SetLetterColorResource, which resolve the id with ContextCompat.GetColor against the view's Context in the same way the default is resolved now.

The colour reads and the text read go inside a try with Recycle in the finally. The array is then returned even if a setter throws partway through. Order still matters: FindViews runs before ApplyStyledAttributes in the constructor, so the setters find their children already in place.

Here is a worked example with no attributes at all. TintColor reads back the value of the first-thread colour resource and LetterColor reads back Color.White.ToArgb(), which is -1, or 0xFFFFFFFF. With color set to #FF0000 in XML, TintColor reads back -65536, and setting TintColor to another value later retints the background at once. Nothing changes on screen for existing layouts. The same three values reach the same three calls in the same order, with the same defaults.

IsGroupChat is left alone. The colour setters do not touch visibility, so a letter colour assigned while the group icon is showing simply waits on the hidden label until the label is shown again. Text keeps its name and setter behaviour, so existing assignments work as before. The one difference a caller can see is that reading Text after XML inflation now returns the attribute's value instead of null.

A test should inflate the view with text, color and letterColor set, and check that Text, TintColor and LetterColor return those values. It should then assign new colours and check the background filter and label colour follow them. A second case with no attributes should pin the defaults: the resource colour for the tint, -1 for the letters, and a null Text.

@@ -1,8 +1,9 @@
 /*
  * Shows an avatar made of a tinted background image with either a text label or a group icon on
  * top of it. The constructor inflates the layout into this view, looks up the three children and
- * then applies the XML attributes. That order matters because the attributes are written straight
- * into those children. After construction, Text and IsGroupChat update the children directly.
+ * then applies the XML attributes. That order matters because the attributes are applied through
+ * the public properties, whose setters write into those children. After construction, Text,
+ * TintColor, LetterColor and IsGroupChat keep updating the children directly.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,8 @@
 
         private string _text;
         private bool _isGroupChat;
+        private int _tintColor;
+        private int _letterColor;
 
         public AvatarView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -48,23 +51,28 @@
         {
             // When the attributes are absent, the background tint falls back to the first-thread
             // colour resource and the letter colour falls back to white. A missing text attribute
-            // leaves the label empty.
+            // leaves the label empty. The values go through the public properties so that their
+            // getters report what the XML supplied.
             var typedArray = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AvatarView, 0, 0);
 
-            var typedArrayColor = typedArray.GetColor(Resource.Styleable.AvatarView_color, ContextCompat.GetColor(context, Resource.Color.view_messages_first_thread_color));
-            _backgroundView.SetColorFilter(typedArrayColor);
+            try
+            {
+                TintColor = typedArray.GetColor(Resource.Styleable.AvatarView_color, ContextCompat.GetColor(context, Resource.Color.view_messages_first_thread_color));
 
-            var typedArrayText = typedArray.GetString(Resource.Styleable.AvatarView_text);
-            _textView.Text = typedArrayText;
+                Text = typedArray.GetString(Resource.Styleable.AvatarView_text);
 
-            var typedArrayLetterColor = typedArray.GetColor(Resource.Styleable.AvatarView_letterColor, Color.White.ToArgb());
-            _textView.SetTextColor(typedArrayLetterColor);
+                LetterColor = typedArray.GetColor(Resource.Styleable.AvatarView_letterColor, Color.White.ToArgb());
+            }
+            finally
+            {
+                typedArray.Recycle();
+            }
         }
 
         /// <summary>
-        /// The getter returns only what was assigned through this property. Text set by the XML
-        /// attribute goes straight to the label and is not reflected here, so the getter stays null
-        /// until this setter is used.
+        /// The text shown on the label. The XML text attribute is routed through this property, so
+        /// the getter reports it from construction on; it is null when the attribute is absent and
+        /// nothing has been assigned since.
         /// </summary>
         public string Text
         {
@@ -76,6 +84,39 @@
             {
                 _text = value;
                 _textView.Text = _text;
+            }
+        }
+
+        /// <summary>
+        /// The colour used to tint the background image. Starts as the XML color attribute or its
+        /// fallback, and retints the background as soon as it is assigned.
+        /// </summary>
+        public int TintColor
+        {
+            get
+            {
+                return _tintColor;
+            }
+            set
+            {
+                _tintColor = value;
+                _backgroundView.SetColorFilter(_tintColor);
+            }
+        }
+
+        /// <summary>
+        /// The colour of the label text. Starts as the XML letterColor attribute or white.
+        /// </summary>
+        public int LetterColor
+        {
+            get
+            {
+                return _letterColor;
+            }
+            set
+            {
+                _letterColor = value;
+                _textView.SetTextColor(_letterColor);
             }
         }
 
@@ -94,5 +135,21 @@
                 _groupChatIconView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Resolves a colour resource against this view's context and uses it as the tint.
+        /// </summary>
+        public void SetTintColorResource(int colorResId)
+        {
+            TintColor = ContextCompat.GetColor(Context, colorResId);
+        }
+
+        /// <summary>
+        /// Resolves a colour resource against this view's context and uses it for the label.
+        /// </summary>
+        public void SetLetterColorResource(int colorResId)
+        {
+            LetterColor = ContextCompat.GetColor(Context, colorResId);
+        }
     }
 }
